When a string falls outside the inverter's voltage window, the suggested fix looks only at the limit that was broken. Someone who shortens a string as told can land below the MPPT minimum, and someone who lengthens one gets no ceiling. In extreme cases the advice is "at most 0 modules" or "at least 0 modules". The quick fix should respect both limits: mention the other bound where it matters, give the exact count when only one works, and say plainly when no length fits. Which violation is reported, and advice with no second bound to mention, should stay as today.

The guard has two independent blocks. The cold one multiplies the module's cold Voc by the panel count and compares the product with maxDcVoltage; the hot one does the same with Vmp at the hot design temperature and compares with mpptVoltageMin. Each works out its own module count for QuickFix inside its own violation branch, the cold one with a floor and the hot one with a ceiling. Neither count ever meets the other, so the sentence a designer reads is only half of the answer.

The inputs of an existing test show how badly that can go. With Voc 45, a coefficient of -0.3, Vmp 10, 15 panels, 600 V maximum, 150 V MPPT minimum and design temperatures of -40 and 65, the cold Voc is 53.775 V per module and the string reaches about 807 V. The fix today is "Reduce the string to at most 11 modules". But the hot Vmp is 8.8 V per module, so 11 modules give 96.8 V, far below 150 V, and the minimum is 18 modules. A user who obeys the first message gets the second one, which sends them back over the first limit. With the new code the same call says that no string length fits the voltage window and that a different module or inverter is needed.

A milder case is Voc 45, Vmp 40, 4 panels and a 1000 V maximum, the rest unchanged. The string gives 140.8 V hot, and the current text is "Increase the string to at least 5 modules". That is true but open-ended, since 19 modules would already break the cold limit. The new text is "Increase the string to at least 5 modules, but no more than 18".

There are also two degenerate messages. If a single module's cold Voc is above the inverter maximum, the floor gives 0 and the advice is to reduce to at most 0 modules. If the hot Vmp comes out at zero or below, which a coefficient mistyped as -3 produces at 65 °C, the fallback in the hot block gives "at least 0 modules". Both really mean that no length works, and the same sentence as above covers them.

I want the per-module voltages and both bounds worked out once, ahead of the two checks, with a small private helper turning them into words. The tempting alternative is to let each block compute the opposite bound for itself, but that repeats the temperature formula and the skip conditions, and the two copies could drift apart. Returning both violations together would be another route, but the method returns a single GuardrailResult, and BranchCmd and VoltWindowDemoCommand assign exactly that, so I leave the shape alone.

I keep the bounds as doubles rather than ints. A skipped cold check then becomes an infinite maximum, and an unreachable hot minimum becomes an infinite minimum, with no sentinel that could be mistaken for a real count. It also avoids casting a quotient that may be very large, now that both bounds are computed on every call that gets this far. The F0 format prints them as whole numbers. The skip rules themselves do not move: the cold check still needs maxDcVoltage above zero, and the hot one still needs both mpptVoltageMin and moduleVmp above zero.

The helper is told by the caller whether the string is to be reduced or increased. It could compare the panel count with the maximum instead, but the check compares a product while the bound comes from a division, and rounding could make the two disagree at an exact boundary. Passing the direction keeps the verb tied to the check that actually failed. When the minimum is 1 there is nothing useful to add to a reduction, so the present sentence stands; likewise an increase with no maximum keeps its present wording. When both bounds meet at one count above 1, "at most 11, but no fewer than 11" would read badly, so it says exactly that many.

The comparisons that decide a violation, the cold-before-hot order, the rule ids and the measured values stay as they are. Only QuickFix changes for callers, and it is probably just displayed; whether anything parses that text still has to be checked. The class summary should also state the new promise.

Tests should pin the two examples above by their QuickFix text, plus a window where both bounds coincide, a single module above the maximum, and a hot Vmp that is not positive. Two more cases, a cold violation with mpptVoltageMin at zero and a hot violation with maxDcVoltage at zero, should confirm that the old sentences survive word for word. The existing assertions on RuleId should hold, since none of this touches which rule fires.

@@ -10,6 +10,8 @@
     /// and its hot Vmp must reach the MPPT minimum. Returns the first violation (cold before hot),
     /// or null when the string fits, when inputs are missing, or for SolarEdge inverters (the
     /// optimizers hold the bus voltage, so the window does not apply). A zero limit skips its check.
+    /// The quick fix takes every checked limit into account, whichever one was violated, and says
+    /// so when no string length can meet them.
     /// </summary>
     public static class StringCreationGuard
     {
@@ -27,13 +29,25 @@
             double coefficient = moduleBVocPct / 100.0;
             CultureInfo ci = CultureInfo.InvariantCulture;
 
-            if (maxDcVoltage > 0)
+            double vocCold = moduleVoc * (1.0 + coefficient * (designMinTempC - 25.0));
+            double vmpHot = moduleVmp * (1.0 + coefficient * (designMaxTempC - 25.0));
+            bool checkCold = maxDcVoltage > 0;
+            bool checkHot = mpptVoltageMin > 0 && moduleVmp > 0;
+
+            // The allowed string lengths. A skipped check leaves its side open; a hot Vmp that is
+            // not positive can never reach the MPPT minimum.
+            double maxModules = checkCold && vocCold > 0
+                ? Math.Floor(maxDcVoltage / vocCold)
+                : double.PositiveInfinity;
+            double minModules = 1;
+            if (checkHot)
+                minModules = vmpHot > 0 ? Math.Ceiling(mpptVoltageMin / vmpHot) : double.PositiveInfinity;
+
+            if (checkCold)
             {
-                double vocCold = moduleVoc * (1.0 + coefficient * (designMinTempC - 25.0));
                 double stringVocCold = vocCold * panelsInString;
                 if (stringVocCold > maxDcVoltage)
                 {
-                    int maxModules = vocCold > 0 ? (int)Math.Floor(maxDcVoltage / vocCold) : 0;
                     return new GuardrailResult
                     {
                         RuleId = ColdVocRuleId,
@@ -43,19 +57,17 @@
                         NecCitation = "NEC 690.7(A)(3)",
                         CurrentValue = string.Format(ci, "{0:F0}V ({1} modules)", stringVocCold, panelsInString),
                         LimitValue = string.Format(ci, "{0:F0}V max", maxDcVoltage),
-                        QuickFix = string.Format(ci, "Reduce the string to at most {0} modules", maxModules),
+                        QuickFix = DescribeLengthFix(true, minModules, maxModules),
                         Category = "Electrical"
                     };
                 }
             }
 
-            if (mpptVoltageMin > 0 && moduleVmp > 0)
+            if (checkHot)
             {
-                double vmpHot = moduleVmp * (1.0 + coefficient * (designMaxTempC - 25.0));
                 double stringVmpHot = vmpHot * panelsInString;
                 if (stringVmpHot < mpptVoltageMin)
                 {
-                    int minModules = vmpHot > 0 ? (int)Math.Ceiling(mpptVoltageMin / vmpHot) : 0;
                     return new GuardrailResult
                     {
                         RuleId = HotVmpRuleId,
@@ -65,12 +77,39 @@
                         NecCitation = "NEC 690.7(A)",
                         CurrentValue = string.Format(ci, "{0:F0}V Vmp(hot)", stringVmpHot),
                         LimitValue = string.Format(ci, "{0:F0}V MPPT min", mpptVoltageMin),
-                        QuickFix = string.Format(ci, "Increase the string to at least {0} modules", minModules),
+                        QuickFix = DescribeLengthFix(false, minModules, maxModules),
                         Category = "Electrical"
                     };
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Words the fix for a string outside the allowed lengths, so that following it does not
+        /// break the other limit. An infinite maximum means there is no upper limit; an infinite
+        /// minimum means no length reaches it.
+        /// </summary>
+        private static string DescribeLengthFix(bool reduce, double minModules, double maxModules)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+
+            if (minModules > maxModules || double.IsPositiveInfinity(minModules))
+                return "No string length fits the voltage window; choose a different module or inverter";
+
+            if (minModules == maxModules && minModules > 1)
+                return string.Format(ci, "{0} the string to exactly {1:F0} modules", reduce ? "Reduce" : "Increase", minModules);
+
+            if (reduce)
+            {
+                return minModules > 1
+                    ? string.Format(ci, "Reduce the string to at most {0:F0} modules, but no fewer than {1:F0}", maxModules, minModules)
+                    : string.Format(ci, "Reduce the string to at most {0:F0} modules", maxModules);
+            }
+
+            return double.IsPositiveInfinity(maxModules)
+                ? string.Format(ci, "Increase the string to at least {0:F0} modules", minModules)
+                : string.Format(ci, "Increase the string to at least {0:F0} modules, but no more than {1:F0}", minModules, maxModules);
+        }
     }
 }
